Two checks in the TmdbReview tests fail without saying why. A null result from the constructor and the serialization placeholder both report only the bare assertion name. Test runs should state what went wrong or what is still unchecked.

Right now the constructor test calls Assert.IsNotNull(target) with no message. If it ever fails, MSTest prints only "Assert.IsNotNull failed.", which does not mention TmdbReview or the parameterless constructor. SerializeDeserializeTest calls Assert.Inconclusive() with no arguments, so every run lists an inconclusive test with the text "Assert.Inconclusive failed." and no reason. The comment above it says serialization stays unchecked on purpose, but that explanation never reaches the test output, where people actually look.

The property tests are a different case. Their Assert.AreEqual(expected, actual) calls already print both values on failure, for example a GUID string or the random MediaId, so the output identifies what broke. I leave them alone and fix only the two assertions that give no context. I also considered writing a real round-trip test in place of the placeholder. That would depend on how TmdbReview is serialized, which is probably defined elsewhere in the library and still has to be checked. Guessing at that API here would be worse than stating plainly that the round trip is unverified. So the test stays inconclusive, and its message names the four properties a real round-trip check would cover: Iso639_1, MediaId, MediaTitle and MediaType.

No check gets weaker. IsNotNull still fails on a null target, and the placeholder still ends as inconclusive rather than passing. The existing comment "Always inconclusive, so review serialization stays unchecked" remains accurate, so it stays as it is. Both overloads, IsNotNull(object, string) and Inconclusive(string), are standard MSTest methods, so no new import is needed.

Example outputs. A constructor that returned null currently shows "Assert.IsNotNull failed." and will show "Assert.IsNotNull failed. new TmdbReview() returned null; the parameterless constructor must create an instance." For the placeholder, the result changes from "Assert.Inconclusive failed." to the same prefix followed by a sentence saying that serializing and deserializing a TmdbReview is not yet verified for those four properties.

@@ -19,7 +19,9 @@
         public void TmdbReviewConstructorTest()
         {
             TmdbReview target = new TmdbReview();
-            Assert.IsNotNull(target);
+            Assert.IsNotNull(
+                target,
+                "new TmdbReview() returned null; the parameterless constructor must create an instance.");
         }
 
         /// <summary>
@@ -85,7 +87,10 @@
         public void SerializeDeserializeTest()
         {
             // Always inconclusive, so review serialization stays unchecked.
-            Assert.Inconclusive();
+            Assert.Inconclusive(
+                "SerializeDeserialize is not verified yet: a TmdbReview with Iso639_1, MediaId, " +
+                "MediaTitle and MediaType set has not been checked to keep those values " +
+                "through a serialize/deserialize round trip.");
         }
     }
 }
